The message, popup and waiting-cursor helpers, and the open-file helper without a start folder, wrap a single expression in ceremony and handle a missing service or sibling overload in mixed ways. They should read in one concise, uniform idiom, with signatures and results unchanged, so the safe fallback is obvious.

Each of these helpers does one thing: it passes its arguments to the service, or to a fuller overload, and copes with a missing service. The code hides that a little. The main SafeShowMessage spells out a null test with a conditional expression, while SafeShowPopup and the two cursor helpers use the null-conditional operator for the same purpose. The shorter SafeShowMessage and the shorter SafeOpenFileDialog call their siblings as plain static methods with the service as first argument, although these are extension methods.

I use one form for all six: an expression body, `?.` for the missing service, and extension syntax for the forwarding overloads. In SafeShowMessage the fallback becomes `?? defaultResult`. A guard clause returning early would also be readable, but it adds a statement where the neighbours need none. The fuller open-file helper, which has its own summary and passes several fixed arguments, keeps its block body; it already uses `?.`.

The point to check is that `??` does not widen the fallback. With a null service and a default of `MessageBoxResult.No`, the conditional returns `No`; the new expression also yields `No`, because `?.` gives null. With a real service that answers `MessageBoxResult.None` and a default of `Yes`, both return `None`: the lifted result holds a value, so `??` leaves it alone. A test should pin down both cases, the second above all.

Extension syntax on a null service is safe, since it is still a static call and nothing is dereferenced before the `?.`. Overload choice holds too: five arguments after the receiver's place, or rather `message` through `errorInfo`, fit only the fuller message helper, and `null` followed by the `filters` array fits only the open-file helper with a folder. With a null service that one still returns null. The production start orchestration calls SafeShowMessage in static form with its interaction service first; that keeps compiling because names, parameters and defaults stay as they are.

@@ -12,29 +12,19 @@
     {
         public static MessageBoxResult SafeShowMessage(this IInteractivityService service, string message, MessageBoxButton buttons, MessageBoxImage image,
             MessageBoxResult defaultResult = MessageBoxResult.None, Exception errorInfo = null)
-        {
-            return service != null ? service.ShowMessage(message, buttons, image, defaultResult, errorInfo) : defaultResult;
-        }
+            => service?.ShowMessage(message, buttons, image, defaultResult, errorInfo) ?? defaultResult;
 
         public static MessageBoxResult SafeShowMessage(this IInteractivityService service, string message, MessageBoxButton buttons, MessageBoxImage image, Exception errorInfo)
-        {
-            return SafeShowMessage(service, message, buttons, image, MessageBoxResult.None, errorInfo);
-        }
+            => service.SafeShowMessage(message, buttons, image, MessageBoxResult.None, errorInfo);
 
         public static void SafeShowPopup(this IInteractivityService service, string message)
-        {
-            service?.ShowPopup(message);
-        }
+            => service?.ShowPopup(message);
 
         public static void SafeBeginWaitingCursor(this IInteractivityService service)
-        {
-            service?.ShowWaitingCursor(true);
-        }
+            => service?.ShowWaitingCursor(true);
 
         public static void SafeEndWaitingCursor(this IInteractivityService service)
-        {
-            service?.ShowWaitingCursor(false);
-        }
+            => service?.ShowWaitingCursor(false);
 
         /// <summary>
         /// The chosen file, or null when cancelled.
@@ -45,9 +35,7 @@
         }
 
         public static string SafeOpenFileDialog(this IInteractivityService service, params Tuple<string, string>[] filters)
-        {
-            return SafeOpenFileDialog(service, null, filters);
-        }
+            => service.SafeOpenFileDialog(null, filters);
 
         /// <summary>
         /// The file to save to, or null when cancelled.
